When a command fails, the driver says too little about why. Every unusable name prints the same "unknown command or name" line followed by the list of commands, whether the command word was wrong, no script has the method, or the object named does not exist. Missing words give a bare index error, an absent Slider, Dropdown, Player or MainCamera gives a null-reference message, and "fire" prints only "missed". Worse, an error while printing the scene state ends the whole session. Each failure should say what was missing, and the session should keep running whatever happens.

The loop reads a line, splits it into words and hands them to Do. Do returns a bool, and false always leads to one fixed message: "unknown command or name:" with the trimmed line, followed by the parenthesised list of commands. That one message covers four different situations. The first word may not be a command at all. Click may find no script with a matching public method. Click may find the method but not the GameObject its argument names. "aim" may name an object that GameObject.Find does not see. Someone typing commands cannot tell which of these happened, and for the Click case cannot tell whether the method is missing or has a different number of parameters, because Click only counts it when the parameter count matches whether an argument was given.

The fix is for Do and Click to say why. I change both from returning bool to returning a string: null means the command ran, anything else is the reason. Do is a static local function of the top-level program and Click is only called from Do, so nobody else depends on these signatures. Both functions are static and cannot write to a local of the main loop, which rules out a shared "last error" local. A returned reason is the simplest carrier and keeps the single Step at the end of Do, which now returns null after stepping. "wait" returns null instead of true. The loop keeps its "unknown command or name:" prefix and puts the reason in the parentheses where the command list used to stand. The list moves into the default case's reason, so an unknown command word still shows it.

For Click, the reasons follow its two failure points. When a GameObject parameter's argument finds nothing, the reason names the object and the method. When no script has the method at all, the reason names the method and the scene, and says whether it looked for a version taking no argument or one argument. Take "click Foo" in the menu scene as an example. Today it prints "unknown command or name: click Foo (click, key, mouse, slider, dropdown, wait, move, aim, fire)". Afterwards it prints "unknown command or name: click Foo (no script in scene MainMenu declares a public Foo taking no argument)". If Foo exists but takes a parameter, that wording tells the user to pass one.

Missing words are a separate problem. "mouse 3" currently reaches words[2], throws IndexOutOfRangeException, and the catch prints "could not: mouse 3 (Index was outside the bounds of the array.)". I check the word count at the top of Do. "click", "key", "slider", "dropdown", "wait" and "aim" need one word after the command, "mouse" needs two, "move" needs three, and "fire" and unknown words need none. A short line throws an ArgumentException, so it goes down the same "could not:" path that the catch comment already promises for missing words. "mouse 3" then prints "could not: mouse 3 (mouse needs 2 words after it, got 1)". I throw rather than return a reason here because the words themselves are wrong, not a name, and the "unknown command or name" prefix would mislead. Unknown words need zero, so "jump" still falls through to the default case and gets the command list.

The next gap is objects that the scene simply lacks. "slider" and "dropdown" dereference FindObjectOfType directly. "move" dereferences the objects tagged Player and MainCamera, and "aim" and "fire" dereference MainCamera. In a scene without them the user gets a NullReferenceException message that names nothing. I add a small generic helper, Need, constrained to UnityEngine.Object so that its null test goes through the engine object's equality the same way the file's other null checks do. It returns the object or throws an InvalidOperationException saying "no Slider in scene …" or "no object tagged MainCamera in scene …". These are failures of the scene, not typos in a name, so they belong on the "could not:" path as well. The lookups themselves are unchanged, only wrapped.

"move" keeps its logic: the Jeep if Find sees it, otherwise Player and MainCamera, both now passed through Need. Its comment stays true.

For "fire", "missed" is all you get today. A miss can mean the ray hit nothing within 1000 units, or that it hit something without a DinoAi, such as a wall between the camera and the dinosaur. I keep the Raycast result in a local and print "missed (ray hit nothing within 1000 m)" or "missed (ray hit Rock, which has no DinoAi)", where Rock stands for whatever the hit transform is called. I considered printing the hit distance too, but the file reaches RaycastHit only through its transform. Using the name keeps to what is already used. The hit branch and the damage constant are untouched.

The most serious weakness is Show. It is called after the try/catch, not inside it, and once before the loop. Inside it, the music block reads FindObjectOfType<Dropdown>().value and FindObjectOfType<AudioListener>().enabled without checks, and the weapons block reads GameObject.Find("Turntable").transform. If any of these is absent from a scene that does have the manager, the exception escapes the loop and ends the program. The file's own header says exceptions are reported without ending the loop. The header also says Show runs after every command, failed ones included.

I considered putting each Show call inside the try, but the first call sits before the loop and the later one deliberately runs after failures too. The cleaner route is to rename the existing body to ShowScene and make Show a thin wrapper that catches and prints "  could not show: " with the message, indented like Show's other detail lines. The body stays byte for byte, so what each scene prints is unchanged when nothing throws. Wrapping the body in place would re-indent twenty-six lines for no gain.

The header comment currently says unusable names make Do or Click "return false". That becomes false, so I reword it to say they return a reason. I also mention that Show's own exceptions are reported rather than ending the loop.

On edge cases: Click still returns on the first script with a matching method, so a GameObject argument that is not found still stops the search there rather than trying other scripts, as today. A command word with an empty remainder cannot happen, because RemoveEmptyEntries drops empty words. "click Foo a b" still joins into one argument after the count check passes, since only one word is required. "key" with a bad name still throws from Enum.Parse with its own message, which already names the value. The command list text moves but keeps the same commands in the same order.

A test feeding standard input should pin down four things. The exact reason strings for an unknown command, a missing method, a missing GameObject argument and a missing aim target. The "needs N words" message for "mouse 3" and "move 1 2". The Need message when "slider 0.5" runs in a scene without a Slider. Both "missed" variants. It should also check that a scene whose Show throws still accepts and answers the next command.

@@ -2,8 +2,9 @@
  * Drives the scripts from standard input: each command line becomes a script method call, an input
  * value or a transform change, and a successful command is followed by one stepped frame, or by
  * many for wait. After every command, failed ones included, Show prints whatever the current
- * scene's managers hold, so its lines vary by scene. Unusable names make Do or Click return false,
- * and exceptions are reported for their line without ending the loop.
+ * scene's managers hold, so its lines vary by scene. Unusable names make Do or Click return a
+ * reason naming what was missing, and exceptions, including those from Show itself, are reported
+ * for their line without ending the loop.
  */
 using System;
 using System.Globalization;
@@ -30,8 +31,9 @@
     Console.WriteLine("> " + line.Trim());
     try
     {
-        if (!Do(words))
-            Console.WriteLine("unknown command or name: " + line.Trim() + " (click, key, mouse, slider, dropdown, wait, move, aim, fire)");
+        var problem = Do(words);
+        if (problem != null)
+            Console.WriteLine("unknown command or name: " + line.Trim() + " (" + problem + ")");
     }
     catch (Exception e)
     {
@@ -42,15 +44,27 @@
     Show();
 }
 
-static bool Do(string[] words)
+static string Do(string[] words)
 {
-    // Successful cases break to the single Step at the end, while returning false skips it.
+    // Successful cases break to the single Step at the end and return null, while returning a
+    // reason skips it. Too few words throw before any case runs, so they are reported as could
+    // not rather than as an unknown name.
+    var needed = words[0] switch
+    {
+        "mouse" => 2,
+        "move" => 3,
+        "click" or "key" or "slider" or "dropdown" or "wait" or "aim" => 1,
+        _ => 0,
+    };
+    if (words.Length - 1 < needed)
+        throw new ArgumentException($"{words[0]} needs {needed} word{(needed == 1 ? "" : "s")} after it, got {words.Length - 1}");
     switch (words[0])
     {
         case "click":
             // The later words form one argument: 'click Foo a b' calls Foo with 'a b'.
-            if (!Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null))
-                return false;
+            var reason = Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
+            if (reason != null)
+                return reason;
             break;
         case "key":
             // Step clears keys at its end, so the key reads as pressed for exactly the one frame
@@ -64,32 +78,33 @@
             Host.axes["Mouse Y"] = Number(words[2]);
             break;
         case "slider":
-            Object.FindObjectOfType<Slider>().value = Number(words[1]);
+            Need(Object.FindObjectOfType<Slider>(), "Slider").value = Number(words[1]);
             break;
         case "dropdown":
-            Object.FindObjectOfType<Dropdown>().value = int.Parse(words[1]);
+            Need(Object.FindObjectOfType<Dropdown>(), "Dropdown").value = int.Parse(words[1]);
             break;
         case "wait":
             // Frames are 0.02 s long, so 'wait 1' is 50 Steps.
             Host.Run(Number(words[1]));
-            return true;
+            return null;
         case "move":
             var vehicle = GameObject.Find("Jeep");
             var to = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
             // Find sees only active objects, so the Jeep moves only while it is active; otherwise
             // the player and the camera both go to the point.
-            foreach (var moved in vehicle != null ? new[] { vehicle } : new[] { GameObject.FindGameObjectWithTag("Player"), GameObject.FindGameObjectWithTag("MainCamera") })
+            foreach (var moved in vehicle != null ? new[] { vehicle } : new[] { Need(GameObject.FindGameObjectWithTag("Player"), "object tagged Player"), Need(GameObject.FindGameObjectWithTag("MainCamera"), "object tagged MainCamera") })
                 moved.transform.position = to;
             break;
         case "aim":
             var target = GameObject.Find(words[1]);
             if (target == null)
-                return false;
-            GameObject.FindGameObjectWithTag("MainCamera").transform.LookAt(target.transform.position);
+                return "no active object named " + words[1];
+            Need(GameObject.FindGameObjectWithTag("MainCamera"), "object tagged MainCamera").transform.LookAt(target.transform.position);
             break;
         case "fire":
-            var ray = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-            if (Physics.Raycast(ray, out RaycastHit hit, 1000) && hit.transform.GetComponent<DinoAi>() != null)
+            var ray = Need(GameObject.FindGameObjectWithTag("MainCamera"), "object tagged MainCamera").GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            var struck = Physics.Raycast(ray, out RaycastHit hit, 1000);
+            if (struck && hit.transform.GetComponent<DinoAi>() != null)
             {
                 // Hit points drop before ApplyDamage runs, so it sees the new value; the map's
                 // dinosaur starts at 90, so three hits take it to 0.
@@ -97,16 +112,18 @@
                 hit.transform.GetComponent<DinoAi>().ApplyDamage();
             }
             else
-                Console.WriteLine("missed");
+                // Saying what the ray met tells a wall in the way apart from aiming at empty space.
+                Console.WriteLine(struck ? $"missed (ray hit {hit.transform.name}, which has no DinoAi)" : "missed (ray hit nothing within 1000 m)");
             break;
         default:
-            return false;
+            return "commands are click, key, mouse, slider, dropdown, wait, move, aim, fire";
     }
     Host.Step();
-    return true;
+    return null;
 }
 
-static bool Click(string method, string argument)
+// Returns null once a method was called, otherwise why nothing was.
+static string Click(string method, string argument)
 {
     foreach (var script in Object.FindObjectsOfType<MonoBehaviour>())
     {
@@ -120,16 +137,35 @@
         // in invariant culture, so '2' becomes int 2 and 'x' throws.
         object value = type == null ? null : type == typeof(GameObject) ? GameObject.Find(argument) : Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
         if (type == typeof(GameObject) && value == null)
-            return false;
+            return $"no active object named {argument} for {method}";
         found.Invoke(script, value == null ? null : new[] { value });
-        return true;
+        return null;
     }
-    return false;
+    return $"no script in scene {Host.scene} declares a public {method} taking {(argument == null ? "no argument" : "one argument")}";
 }
 
 static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+// Returns what a command needs from the scene, or throws naming it and the scene, so the loop
+// reports the missing object instead of a bare null reference.
+static T Need<T>(T found, string what) where T : Object
+    => found != null ? found : throw new InvalidOperationException("no " + what + " in scene " + Host.scene);
+
+// Show runs outside the command's try, once before the loop too, so a scene that lacks the
+// Dropdown, AudioListener or Turntable its managers expect would otherwise end the session.
 static void Show()
+{
+    try
+    {
+        ShowScene();
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine("  could not show: " + e.Message);
+    }
+}
+
+static void ShowScene()
 {
     var score = Object.FindObjectOfType<ScoreManager>();
     Console.WriteLine($"[{Host.scene}] score {score?.scoreText.text} | shown: {string.Join(", ", Scenes.shown.Where(o => o != null && o.activeInHierarchy).Select(o => o.name))}");
